A comment's sequence number is meant to be worked out once the comments have been gathered, but the model only holds the number and leaves the arithmetic to whoever uses it. There is also no way to change the order of the comments through the model. The model that owns the list should be able to number its comments from a chosen start, passing over those marked for deletion, and to shift one comment up or down, with an existing grid view following. Callers should learn whether anything changed. Existing behaviour and saved data must stay as they are.

The remark on Sequence says the value needs to be calculated after the comments are gathered, yet it sits on a plain property that just returns what it was given. The obligation is written down and nothing in the model fulfils it. Every place that gathers comments has to remember the rule, write its own loop and decide by itself what a comment marked Delete does to the count. Two such loops can easily disagree.

The same class already exposes Items, so one instance acts as the owner of a list of others. That owner is the natural home for the numbering, because a sequence number only has meaning relative to the neighbours in the list. A single comment cannot work out its own number, since it holds no reference to its owner. So I put the work in methods on the owning model and leave the Sequence property itself alone.

NumberItems walks Items in list order and hands out consecutive numbers. The starting number is an argument, because I can't tell from the model whether the stored sequences begin at zero or one, and guessing would quietly renumber somebody's rows. Requiring the caller to say it keeps that decision where the stored convention is known.

I considered holding the starting number as a property on the model. Two things speak against it. These objects are the rows of a BindingListView meant for a DataGridView, so a new public property could turn up as an extra column wherever columns are generated automatically. It would also need state inside the serialized Properties object, and a new field there may trouble data saved earlier. Methods have neither drawback, so both additions are methods and no field is needed.

Comments marked Delete are passed over: they receive no number and do not use one up. Take three comments A, B and C, all holding Sequence 0, with B marked. Today they stay at 0, 0 and 0 until some caller assigns them. With the new method, NumberItems(1) gives A the value 1, leaves B at 0 and gives C the value 2, and it returns 2 because two comments changed. The kept comments therefore run without a gap.

The loop compares before it assigns. The Sequence setter raises its property notice even when the new value equals the old one, and I don't want to alter that, since bound columns may count on it. Skipping equal values in the loop means a second NumberItems(1) on the same list returns 0 and raises no Sequence notice at all. The return value then doubles as a simple answer to whether the numbering needs saving.

Numbering alone makes the list order meaningful, so the order must be changeable too. MoveItem takes a comment and a direction and shifts it past its nearest neighbour that is not marked Delete. Stepping by exactly one index would be simpler, but with B marked in the example, moving C up by one would only swap it with B. The following numbering would hand out the same values as before, and the user would see a move that did nothing.

With stepping over marked comments, C starts at index 2, index 1 is skipped and the target becomes index 0. The list turns into C, A, B, and NumberItems(1) then gives C the value 1 and A the value 2. Moving A down in the original list goes from index 0 to index 2 and yields B, C, A. Removing first and inserting at the target index is right in both directions, because for a downward move the neighbour has already slid back one place when the insert happens.

The edges are quiet. A comment with no unmarked neighbour in the chosen direction stays put and the method returns false, and the same holds for a comment that is not in the list, where IndexOf gives -1. I prefer false to an exception, because pressing an up button on the first row is ordinary use. The search loop checks both bounds before it reads an element, so an empty list is safe as well.

The view needs care, because it is created once over the list and cached. A plain List announces nothing when its elements change places, so a grid would probably go on showing the old order. The controllers already assign Comments.Items to BindingListItems.DataSource to bring the view up to date, and MoveItem does the same when a view exists. When none has been asked for yet, it creates none. The grid's current row may shift after that assignment, so a caller that wants to keep the selection probably has to select the row again.

MoveItem does not renumber by itself. It doesn't know the starting number, and a caller making several moves would otherwise trigger notices for each of them. The summary says to call NumberItems afterwards, and the remarks on Sequence, Delete and Items now point at the same rule, so someone who rearranges the list directly learns what is expected. If the user has sorted the grid by a column, that sort probably still decides what is displayed, while the list order decides the numbers.

A test should pin down the A, B, C example with B marked: the values after NumberItems(1), the returned 2, and 0 on a repeated call. It should cover both moves across the marked comment, a move at either end returning false with the order untouched, and a comment from another list being refused. One further case should fetch BindingListItems first, move a comment, and check that the same view instance presents the new order. Existing callers are unaffected, since the present members keep their names and bodies.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The model keeps all its state in one nested Properties object, so the serializer walks a
-	/// single graph. The item list lives beside the fields of the model itself.
+	/// single graph. The item list lives beside the fields of the model itself. The model that
+	/// owns the list also orders and numbers the comments in it.
 	/// </summary>
 	[Serializable()]
 	public class EditCustomColor_Comment : MVC.Model
@@ -59,6 +60,7 @@
 		}
 		public int Sequence
 		{ // This value needs to be calculated after comments are gathered.
+			// Call NumberItems on the model that owns the list to do so.
 			get
 			{
 				return Property.Sequence;
@@ -70,7 +72,7 @@
 			}
 		}
 		public bool Delete
-		{
+		{ // A marked comment stays in the list, but NumberItems gives it no number.
 			get
 			{
 				return Property.Delete;
@@ -82,7 +84,7 @@
 			}
 		}
 		public List<EditCustomColor_Comment> Items
-		{
+		{ // The list order decides the numbering. Call NumberItems again after changing it.
 			get
 			{
 				if (Property.Items == null)
@@ -90,16 +92,62 @@
 				return Property.Items;
 			}
 		}
+		/// <summary>
+		/// Numbers the comments in list order, starting at the given value. Comments marked for
+		/// deletion are passed over: they keep their old Sequence and do not use up a number.
+		/// </summary>
+		/// <returns>How many comments received a different Sequence.</returns>
+		public int NumberItems(int first)
+		{
+			int next = first;
+			int changed = 0;
+			foreach (EditCustomColor_Comment item in Items)
+			{
+				if (item.Delete)
+					continue;
+				// The setter raises its notice even for an equal value, so only set real changes.
+				if (item.Sequence != next)
+				{
+					item.Sequence = next;
+					changed++;
+				}
+				next++;
+			}
+			return changed;
+		}
 		public BindingListView<EditCustomColor_Comment> BindingListItems
 		{ // Use this for access to DataGridView, since it is supposed to be better (we do not like it)
 			get
 			{
 				// The view is created once and cached. Later additions to the same list show
-				// through it, but a different list never replaces it.
+				// through it, but a different list never replaces it. MoveItem assigns the same
+				// list again, so that a new order shows as well.
 				if (Property.BindingListItems == null)
 					Property.BindingListItems = new BindingListView<EditCustomColor_Comment>(Items);
 				return Property.BindingListItems;
 			}
 		}
+		/// <summary>
+		/// Moves a comment up or down past its nearest neighbour that is not marked for deletion.
+		/// Sequence is not touched here, call NumberItems when the order is final.
+		/// </summary>
+		/// <returns>False if the comment is not in the list or has no such neighbour.</returns>
+		public bool MoveItem(EditCustomColor_Comment item, bool up)
+		{
+			int step = up ? -1 : 1;
+			int from = Items.IndexOf(item);
+			int to = from + step;
+			// Marked comments hold no number, so trading places with one would change nothing.
+			while (to >= 0 && to < Items.Count && Items[to].Delete)
+				to += step;
+			if (from < 0 || to < 0 || to >= Items.Count)
+				return false;
+			Items.RemoveAt(from);
+			Items.Insert(to, item);
+			// The list does not announce a new order, so hand it to an existing view again.
+			if (Property.BindingListItems != null)
+				Property.BindingListItems.DataSource = Items;
+			return true;
+		}
 	}// EditCustomColor_Comment
 }
